When the player pays coins to skip a challenge, the missions hide and refresh one by one, but the skip and close buttons stay active the whole time. Only the reward path on opening locks them. During that chain the player can open the skip popup again and pay a second time. That second advance throws the running chain back to mission 0 while another mission is still half-hidden.

Every advance to the next challenge should lock the buttons until the chain has finished. Skip clicks should be ignored while a change is running. An advance that comes in mid-chain should let the current animation finish and then start the chain again cleanly. A challenge with no missions should not break the chain.

The screen has two ways to move to the next challenge. On opening, InitializeControls pays out a completed challenge: it tracks the bonus event, shows the toast, calls EnableControls(false), adds the gems and calls NextChallenge. Later, OnSkipConfirmed calls NextChallenge straight after the popup has taken the coins. NextChallenge plays the change sound, advances _challengeSystem, sets _changeMissionIndex to 0 and stores the hide action of mission 0 in _changeAnimation. Update watches that action. When it is done, Update refreshes the mission, moves to the next index, and after the last one restores the header, calls EnableControls(true) and clears _changeAnimation.

The asymmetry is plain. EnableControls(false) is called only in the reward branch, yet EnableControls(true) runs at the end of every chain. So after a skip the buttons never go to "dis". Take a challenge with three missions and confirm a skip. With the present lines the skip button stays "up" through hide 0, refresh 0, hide 1, refresh 1, hide 2 and refresh 2. It is then sent "up" again. OnSkip has no check, so a click during hide 1 opens a new SkipChallengePopup. If the player confirms it, the popup takes the coins and NextChallenge runs again: it plays the sound a second time and overwrites _changeAnimation with mission 0's hide action. Mission 1's hide animation carries on with nobody watching it. That mission is only refreshed when the restarted chain reaches it again, and mission 0 is sent "hide" while the screen is visibly mid-change.

The fix I want has three parts. NextChallenge becomes the single place that locks the controls. OnSkip ignores clicks while a chain is running. A second advance arriving mid-chain no longer clobbers the animation in flight.

I put the lock inside NextChallenge rather than adding EnableControls(false) to OnSkipConfirmed. Both paths go through NextChallenge, and the matching EnableControls(true) already lives at the end of the chain. Keeping lock and unlock in the same mechanism means a future third way of advancing cannot forget one of them. The reward branch in InitializeControls then no longer needs its own EnableControls(false). The order there shifts slightly: the toast is shown and the gems are added before the buttons go to "dis". All of this happens inside the same InitializeControls call before any frame is drawn, so the player sees no difference. The comment above that block currently says the buttons are disabled "until the change chain ends and the gems are added". That is already misleading, since the gems are added at once, so I rewrite it to match the new order.

For the guard I add a small IsChanging property that reads _changeAnimation != null. The field's own comment already defines null as "no change in progress", so I introduce no second source of truth. OnSkip returns before playing the click sound or creating the popup when IsChanging is true. I do not rely on the "dis" state of the button alone. That state is sent through the node's state machine, and whether it also stops Clicked from firing depends on how ButtonNode probably handles states, which still has to be checked. The guard in code makes the rule hold either way. The close button belongs to the base screen and I leave it to the visual "dis" state as today.

NextChallenge can still, in principle, be called while a chain runs, so I want that case to be well defined rather than reachable only by accident. Cancelling the running animation is not possible, because the code only holds the state's enter action and has nothing to stop it with. Restarting at once is what causes the half-hidden mission. So a mid-chain advance only sets a pending-restart flag, and the chain is not touched. When the current hide ends, that mission is refreshed from the new challenge as usual. Because the flag is set, the chain then starts over from mission 0 instead of moving to the next index. Every mission is hidden and refreshed once more against the latest state, and no animation is left unwatched. The lock and the sound still happen at the moment of the second advance, as now.

To keep the pieces readable, the body of Update moves into a StepChange method, and the start and end of a chain get their own StartChange and FinishChange. StartChange clears the restart flag, resets the index and sends "hide" to mission 0. FinishChange holds the three lines the else branch runs today: UpdateRewardAndName, EnableControls(true) and clearing _changeAnimation. The worked example with three missions moves from Update into the StepChange summary, with one sentence added about the restart.

There is one edge case the present lines do not cover. NextChallenge calls ChangeMission(0) unconditionally, so a challenge with an empty Missions array would look up challenge_0_bg for a mission that does not exist. Update would then call UpdateMission(0), and missions[0] would throw. StartChange now checks Missions.Length and goes straight to FinishChange when it is 0, so the header is refreshed and the buttons come back. StepChange also refreshes the current index only while it is below Missions.Length. That matters for the rare restart in which the new challenge has fewer missions than the index the chain had reached.

DeinitializeControls now clears _changeAnimation and the restart flag next to the Clicked unsubscription. If the screen is torn down mid-chain, a later InitializeControls on the same instance then starts from a clean state. IsChanging cannot report a change belonging to nodes that no longer exist. Nothing in the saved data changes: _challengeSystem.Save and SaveProfile are called at the same points with the same state. The BonusEvent and ShopEvent are tracked with the same arguments and at the same moments.

Here is the skip example with three missions under the new lines. Confirming the skip plays the sound, advances the challenge and sends "dis" to both buttons. Mission 0 is then hidden, and the chain runs hide 0, refresh 0, hide 1, refresh 1, hide 2, refresh 2. FinishChange updates the reward text and the challenge number and sends "up". A skip click during hide 1 now does nothing: no sound, no popup, no charge.

For the reward on opening with the same three missions, the observable sequence is unchanged. The event is tracked, the toast is shown, the gems are added, the buttons go to "dis", the chain runs, and the header and buttons are restored at the end.

A test should pin down several things. After OnSkipConfirmed, both buttons receive "dis" before the first Update, and they receive "up" exactly once, after the last mission is refreshed. OnSkip creates no popup while IsChanging is true. A second NextChallenge during hide 1 refreshes mission 1 when its hide ends and then hides mission 0 again. A challenge with zero missions ends the chain at once with the buttons enabled.

The file header also gains a sentence saying that both ways of advancing lock the buttons and that skip clicks are ignored during a chain. The OnSkip and OnSkipConfirmed summaries mention the same rule, so none of the comments describe only the reward path any more.

@@ -4,7 +4,10 @@
  * to skip to the next challenge. Either way of advancing starts a chain of hide animations, one
  * mission at a time. Update waits for each animation to finish, refreshes that mission's widgets
  * and starts the next one. After the last mission it restores the reward text, the challenge
- * number and the buttons. The public Create must be used, so that the systems are set before
+ * number and the buttons. Both ways of advancing lock the buttons for the whole chain, and a skip
+ * click is ignored while a chain runs; an advance that arrives mid-chain lets the running hide
+ * animation end and then starts the chain over. The public Create must be used, so that the
+ * systems are set before
  * InitializeControls reads them.
  */
 using Pulse;
@@ -40,6 +43,16 @@
         /// </summary>
         AbstractAction _changeAnimation;
         int _changeMissionIndex;
+        /// <summary>
+        /// Set when the challenge advances again while a change chain is still running; the chain
+        /// then starts over from mission 0 once the running hide animation ends.
+        /// </summary>
+        bool _changeRestartPending;
+
+        bool IsChanging
+        {
+            get { return _changeAnimation != null; }
+        }
 
         protected override Node CreateNode(MenuNodesFactory menuNodesFactory)
         {
@@ -69,14 +82,13 @@
             _skip = node.FindById<ButtonNode>("restartBtn");
             _skip.Clicked += OnSkip;
             UpdateMissions();
-            // The reward is paid here on opening. The event is tracked and a toast is shown, then
-            // the buttons are disabled until the change chain ends and the gems are added. The
-            // next challenge is started before both the challenge state and the profile are saved.
+            // The reward is paid here on opening. The event is tracked, a toast is shown and the
+            // gems are added. The next challenge is then started, which disables the buttons until
+            // the change chain ends, before both the challenge state and the profile are saved.
             if (_challengeSystem.IsChallengeCompleted)
             {
                 _analyticsService.TrackEvent(new BonusEvent(_userInfoHolder, _exchangeId, BonusEvent.Category.Challenge, BonusEvent.Type.Gems.ToString(), _challengeSystem.Reward));
                 _toastsSystem.ShowChallengeReward(_challengeSystem.Reward);
-                EnableControls(false);
                 _userInfoHolder.Profile.AddGems(_challengeSystem.Reward);                        
                 NextChallenge();   
                 _challengeSystem.Save();
@@ -132,10 +144,15 @@
 
         /// <summary>
         /// ShowPopup keeps the popup and the base screen destroys it when it closes. Skip is raised
-        /// only after the popup has taken the coins.
+        /// only after the popup has taken the coins. While a change chain runs the click is
+        /// ignored, so the player cannot pay for a challenge that is not shown yet.
         /// </summary>
         void OnSkip()
         {
+            if (IsChanging)
+            {
+                return;
+            }
             SoundsCommon.PlayButtonClick();
             var skipChallengePopup = new SkipChallengePopup();
             skipChallengePopup.Create(_menuNodesFactory, _userInfoHolder.Profile, _challengeSystem.SkipCost);
@@ -145,6 +162,7 @@
 
         /// <summary>
         /// A new shop token is made for each skip, and the event records the skip cost in coins.
+        /// NextChallenge locks the buttons until the change chain ends.
         /// </summary>
         void OnSkipConfirmed()
         {
@@ -160,6 +178,9 @@
         protected override void DeinitializeControls(Node node)
         {
             _skip.Clicked -= OnSkip;
+            // A chain still running when the screen closes is dropped together with its nodes.
+            _changeAnimation = null;
+            _changeRestartPending = false;
             base.DeinitializeControls(node);
         }
 
@@ -175,38 +196,86 @@
         }
 
         /// <summary>
-        /// Resets the chain to mission 0 and starts its hide animation; Update carries the chain on
-        /// from there.
+        /// Advances the challenge, locks the buttons and starts the chain at mission 0; Update
+        /// carries the chain on from there. If a chain is already running, the running hide
+        /// animation is left to end and the chain then starts over.
         /// </summary>
         void NextChallenge()
         {
             SoundsCommon.PlayChallengeMissionChange();
             _challengeSystem.NextChallenge();
+            EnableControls(false);
+            if (IsChanging)
+            {
+                // The missions already refreshed show the challenge that was just left, so the
+                // chain has to run again once the current hide animation ends.
+                _changeRestartPending = true;
+                return;
+            }
+            StartChange();
+        }
+
+        /// <summary>
+        /// Resets the chain to mission 0 and starts its hide animation. A challenge without
+        /// missions ends the chain at once.
+        /// </summary>
+        void StartChange()
+        {
+            _changeRestartPending = false;
             _changeMissionIndex = 0;
+            if (_challengeSystem.Missions.Length == 0)
+            {
+                FinishChange();
+                return;
+            }
             _changeAnimation = ChangeMission(_changeMissionIndex);
         }
 
+        /// <summary>
+        /// Restores the reward text, the challenge number and the buttons, and clears the chain.
+        /// </summary>
+        void FinishChange()
+        {
+            UpdateRewardAndName();
+            EnableControls(true);
+            _changeAnimation = null;
+        }
+
         public override void Update(GameTime time)
         {
-            // For example, with three missions the steps are hide 0, refresh 0, hide 1, refresh 1,
-            // hide 2, refresh 2, and then the header and buttons are restored and the animation is
-            // cleared.
             if (_changeAnimation != null && _changeAnimation.IsDone)
             {
+                StepChange();
+            }
+            base.Update(time);
+        }
+
+        /// <summary>
+        /// Refreshes the mission whose hide animation has just ended and moves the chain on. For
+        /// example, with three missions the steps are hide 0, refresh 0, hide 1, refresh 1, hide 2,
+        /// refresh 2, and then the header and buttons are restored and the animation is cleared.
+        /// If the challenge advanced again meanwhile, the chain starts over from mission 0 instead.
+        /// </summary>
+        void StepChange()
+        {
+            if (_changeMissionIndex < _challengeSystem.Missions.Length)
+            {
                 UpdateMission(_changeMissionIndex);
-                _changeMissionIndex++;
-                if (_changeMissionIndex < _challengeSystem.Missions.Length)
-                {
-                    _changeAnimation = ChangeMission(_changeMissionIndex);
-                }
-                else
-                {
-                    UpdateRewardAndName();
-                    EnableControls(true);                   
-                    _changeAnimation = null;
-                }
-            }
-            base.Update(time);
+            }
+            if (_changeRestartPending)
+            {
+                StartChange();
+                return;
+            }
+            _changeMissionIndex++;
+            if (_changeMissionIndex < _challengeSystem.Missions.Length)
+            {
+                _changeAnimation = ChangeMission(_changeMissionIndex);
+            }
+            else
+            {
+                FinishChange();
+            }
         }
 
         /// <summary>
